In the cash book export for DATEV, the Rechnungsnummer field is empty in every row, so a booking cannot be traced back to its cash book entry by number. Whoever starts an export should be able to pass a prefix as an optional second argument after the account number. Each row then carries that prefix followed by the entry's running number. The value must not break the row layout or exceed 36 characters, and the running number must never be cut. An entry without a number keeps the field empty. Exports started with only the account number must produce the same rows as today.

The gap sits in InjectEntryBeforeColumn. When the date column comes up, the code appends a delimiter, the cash account, and then two delimiters directly after each other. The space between those two is the Rechnungsnummer position, and nothing is ever written there. With account 1600 and a semicolon as delimiter, the fragment is ";1600;;" for every entry, whatever its number.

The number that belongs there is already known to this exporter. WriteAttachedFiles finds a LaufendeNummer column on the row's table, most likely to name the attachments of the entry. Using the same column for the Rechnungsnummer gives the booking and its attachments a common number. I put the column name into one constant that both places use, so the two lookups cannot drift apart. I look it up with FindColumn on the table, as the attachment code does, because I do not know whether the Mapping holds an entry for it. That the exported row's table carries the column is probably true, but it still has to be checked against the table the form hands over.

Filling the field unconditionally would be simpler, but it would change every export that runs today, and a bookkeeping import may already rely on the empty field. The constructor takes a params array and reads only its first element, so an optional second element fits without a new signature. The form passes just the Kassenkonto text, and that call keeps compiling and leaves the prefix at null. In that case the method returns an empty string, and appending it leaves ";1600;;" exactly as it is.

With "KB-" as second argument and running number 7, the same row gives ";1600;KB-7;". I distinguish null from an empty prefix: null or a missing argument means the field stays empty, while an empty text means the bare number, so the result is ";1600;7;". That lets a caller have the number without inventing a prefix. A form that wires this to a text box has to decide which of the two an empty box should mean.

The prefix is free text, and nothing around these appends quotes or escapes a value. A delimiter or a line break in it would shift the date and everything after it. I therefore keep only letters, digits and the signs $&%*+-/ and drop the rest, so "KB;24-" becomes "KB24-" and number 7 yields "KB24-7". Throwing would also be defensible, since a bad account number already fails in the constructor, but the account field next to this one is also cleaned rather than refused. The prefix is cleaned once at construction; the number goes through the same filter per row, because its column type is not certain.

For the length, cutting the finished text at 36 characters would remove the end, which is the only part that tells two entries apart. So the prefix gives way instead. A clean prefix of 40 characters with number 12 is cut to its first 34 characters, and the whole "12" follows. A very long number leaves zero characters for the prefix, and Math.Max keeps that count from going negative.

An entry whose number is missing needs its own rule. DBNull turns into an empty text, and a prefix on its own would give all such rows the same misleading reference. The method returns an empty string there, so those rows look as they do now. One limit remains: the prefix holds for the whole export, so if running numbers restart per cash book, rows from two books in one export can share a reference. Choosing a prefix that suits the selection is up to the caller.

Tests should pin down that one argument still yields two adjacent delimiters after the account, and that "KB-" with 7 yields "KB-7" between them. They should also cover the empty prefix, a prefix containing the delimiter, a 40 character prefix with number 12, and a row whose number is DBNull. In each case the date has to stay in the Belegdatum position.

@@ -45,12 +45,23 @@
             private const string ColumnName_Sorting = "Sorting";
 
             /// <summary>
+            /// Running number of an entry; it is looked up on the row's table, not in the Mapping.
+            /// </summary>
+            private const string ColumnName_LaufendeNummer = "LaufendeNummer";
+
+            /// <summary>
             /// Cash account number written into every exported row in the Kassenkonto position; it
             /// is fixed for the life of the instance.
             /// </summary>
             private Int32 _Kassenkonto;
 
             /// <summary>
+            /// Text written before the running number in the Rechnungsnummer position; null leaves
+            /// that position empty.
+            /// </summary>
+            private String _RechnungsnummerPrefix;
+
+            /// <summary>
             /// Cached helper for one attachment folder; it is rebuilt only when a row belongs to a
             /// different folder, so consecutive rows of the same cash book reuse it.
             /// </summary>
@@ -59,9 +70,44 @@
             /// <summary>
             /// AdditionalArgs[0] must hold the account number as text; Convert.ToInt32 throws if it
             /// is missing or not numeric, so the export fails before any file is written.
+            /// AdditionalArgs[1] is optional and holds the prefix for the Rechnungsnummer; an empty
+            /// text gives the bare running number.
             /// </summary>
             public DatevExport_Kassenbuchvorgaenge(params String[] AdditionalArgs) : base() {
                 this._Kassenkonto = Convert.ToInt32(AdditionalArgs[0]);
+                if (AdditionalArgs.Length > 1 && AdditionalArgs[1] != null) {
+                    this._RechnungsnummerPrefix = Clean_Rechnungsnummer(AdditionalArgs[1]);
+                }
+            }
+
+            /// <summary>
+            /// Joins the prefix and the running number of the entry. The result is empty when no
+            /// prefix was passed or the entry has no number.
+            /// </summary>
+            private String GetRechnungsnummer(DataRow ExportRow) {
+                if (this._RechnungsnummerPrefix == null) {
+                    return String.Empty;
+                }
+                var colNumber = OfficeKit.Shared.DataColumnParser.FindColumn(ColumnName_LaufendeNummer, ExportRow.Table);
+                var number = Clean_Rechnungsnummer(ExportRow[colNumber].ToString());
+                if (number.Length == 0) {
+                    return String.Empty;
+                }
+                // At most 36 characters; the prefix is shortened, never the number.
+                return OfficeKitHelpers.LeftString(this._RechnungsnummerPrefix, Math.Max(0, 36 - number.Length)) + number;
+            }
+
+            /// <summary>
+            /// Keeps letters, digits and a few signs, so no delimiter or line break gets into the row.
+            /// </summary>
+            private static String Clean_Rechnungsnummer(String Value) {
+                var sbClean = new StringBuilder();
+                foreach (var c in Value) {
+                    if (Char.IsLetterOrDigit(c) || "$&%*+-/".IndexOf(c) >= 0) {
+                        sbClean.Append(c);
+                    }
+                }
+                return sbClean.ToString();
             }
 
             /// <summary>
@@ -119,12 +165,14 @@
                 var dateColumnName = Mapping[ColumnName_Datum].ColumnName;
                 var KontoFieldName = Mapping[ColumnName_SachPersonenKonto].ColumnName;
                 // Before the date this writes a delimiter, the cash account and two more
-                // delimiters. This fills the header's BU-Schlüssel, Kassenkonto and
-                // Rechnungsnummer positions so the date lands under Belegdatum.
+                // delimiters with the Rechnungsnummer between them. This fills the header's
+                // BU-Schlüssel, Kassenkonto and Rechnungsnummer positions so the date lands under
+                // Belegdatum.
                 if (ColumnName == dateColumnName) {
                     sbHelper.Append(this.DelimiterField); // _Einnahme
                     sbHelper.Append(this._Kassenkonto); // Kassenkonto
                     sbHelper.Append(this.DelimiterField); // Rechnungsnummer
+                    sbHelper.Append(this.GetRechnungsnummer(ExportRow));
                     sbHelper.Append(this.DelimiterField); // Belegdatum
                 } else if (ColumnName == KontoFieldName) {
                     var wert = IDH.GetStr(KontoFieldName, ExportRow);
@@ -177,7 +225,7 @@
                 // The first primary-key column of the row's table is the entry's own key, used
                 // when no initial history ID is present.
                 var idc = DbManager.EnsurePrimaryKey(dr.Table, false)[0];
-                var colNumber = OfficeKit.Shared.DataColumnParser.FindColumn("LaufendeNummer", dr.Table);
+                var colNumber = OfficeKit.Shared.DataColumnParser.FindColumn(ColumnName_LaufendeNummer, dr.Table);
                 var colStart = OfficeKit.Shared.DataColumnParser.FindColumn("KassenbuchDatumStart", dr.Table);
                 var colDate = OfficeKit.Shared.DataColumnParser.FindColumn("Datum", dr.Table);
                 var colHistIDC_Ausgewaehlt = OfficeKit.Shared.DataColumnParser.FindColumn("KassenBuch", dr.Table);
